When one of the input or cursor patches fails to install, for example because a game update renamed or re-signed the method, the mod only logs a single warning among the per-hook lines. The console command still opens the service panel. The player can then walk, attack and turn while the panel is open, or find the cursor locked so the panel cannot be clicked.

Wanted:
- The mod should keep track of which hooks actually went in.
- It should state the overall result clearly after installing.
- The console command should refuse to open the panel when the patches it depends on are missing.
- Users should be able to ask the command for the hook state with `meadmakeover status`.

Install runs seven independent patch attempts, each wrapped in Try. Try runs the patch delegate and logs either "Mead Makeover hook ok: …" or "Mead Makeover hook FAILED (…)". It never rethrows, so Install always returns. That isolation is right: one broken signature should not take down the creator hooks along with the service hooks. The catch is that the outcome of each attempt is thrown away once it has been logged. Nothing later in the class can ask whether a given patch is in place.

That matters most for the service panel. BlockInput is the prefix on both Player.TakeInput and PlayerController.TakeInput(bool), and it is what keeps the avatar still while ServiceFlow.Active is true. ReleaseCursor is the postfix on GameCamera.UpdateMouseCapture, and it frees the mouse during a visit. The DeclaredMethod lookups return null if the game renames a method or changes its parameters. Harmony then probably throws when handed a null original. Try swallows that, and the panel can still be opened from the console.

Take the case where only the PlayerController overload moves. The log today shows six "hook ok" lines and one "hook FAILED (PlayerController.TakeInput)". Then "meadmakeover eyes" calls ServiceFlow.TryOpen(ServiceScope.Eyes, "dev-console"), which returns null, and the console prints "Mead Makeover opened." The player's movement keys still reach the controller. Losing the cursor patch is worse, because the panel is on screen but cannot be used.

I want three things. First, a record of what Try saw. Second, one summary after Install. Third, a guard in the console command that uses that record. The record is a list of name and success pairs in install order, filled in by Try on both paths. In the success path the entry is added after patch() returns and before the info log. In the failure path it is added in the catch before the warning. Install clears the list first, so calling Install a second time does not leave stale entries that IsInstalled would find before the fresh ones.

I use the existing hook names, the strings already passed to Try, as keys rather than inventing new identifiers. An IsInstalled(string) query reads the list, and a ServiceHooksReady property checks the three names the panel depends on: "Player.TakeInput", "PlayerController.TakeInput" and "GameCamera.UpdateMouseCapture". IsInstalled returns false both for a failed hook and for a name it has never heard of. So a typo in the required list makes the guard close rather than open, which is the safer direction.

I also considered folding this into ServiceFlow.TryOpen itself. That would cover every way a visit can start, not just the console, and is probably the better long-term home. But ServiceFlow is outside this class, and I do not want to guess at its internals here. Exposing IsInstalled and ServiceHooksReady means that check can be wired in later with one call. For now the dev console is the entry point this class owns, so the guard lives there.

Another option was to unpatch the input hooks when one of them fails, or to stop installing the remaining hooks. That goes against the deliberate independence documented on Install. It also gains nothing, because a half-installed input guard is harmless as long as nothing opens the panel.

The summary line is built by a small private helper so the log and the console print the same text. It counts successes against the list length and names every failed hook. With the example above it gives "6/7 hooks ok; failed: PlayerController.TakeInput". When everything goes in it gives "7/7 hooks ok" with no failed part. Install logs that as info when ServiceHooksReady is true. Otherwise it logs it as a warning that adds a sentence saying the console command will not open the panel. That way the one line worth reading stands out at the end of the hook block.

In the console delegate, the word "status" is checked first, case-insensitively like the scope words. It prints the summary plus whether a visit is currently open, using ServiceFlow.Active. Status has to work even when hooks are missing, because that is exactly when someone will ask for it. After that, if ServiceHooksReady is false, the command prints a refusal that includes the summary and returns without calling TryOpen. Only then does the existing scope parsing run, unchanged. The usage text in the command description gains "status" next to the scope words.

The change is visible to users in a few ways. "meadmakeover status" used to fall through the scope chain to ServiceScope.All and open the full panel. Now it reports instead. I am fine with that: the scope fallback exists for typos, and nobody types "status" meaning "all". The comment on the fallback has to say that status is handled earlier, otherwise it would claim every unrecognised word gives All. The other visible difference is the refusal message when hooks are missing. With all seven hooks in place, every scope word behaves exactly as today, including the "Mead Makeover opened." and "Mead Makeover: " + denied replies.

The creator hooks stay out of the required set. They guard their own calls with try/catch, and a missing creator patch does not leave the player in an unusable state during a service visit. Their outcomes are still recorded and still appear in the summary, so a failed OnNewCharacterDone shows up there by name. The header comment and the Try summary need a sentence each about the record and the guard, since they currently describe Try as only logging.

Edge cases:
- Install is called once from the plugin with a fresh Harmony instance, so the list starts empty anyway. The Clear only matters if Install is ever called again.
- The list is only touched during Install, and by readers on the main thread afterwards, so there is no locking to worry about.
- List<string>.ToArray feeds string.Join, which keeps this working on the older runtime profiles Unity mods often target.
- A new using for System.Collections.Generic is needed for the list types.

A test should pin down:
- With all patch delegates succeeding, ServiceHooksReady is true and the summary reads "7/7 hooks ok".
- With only the PlayerController delegate throwing, IsInstalled("PlayerController.TakeInput") is false and IsInstalled("Player.TakeInput") is true. ServiceHooksReady is false and the summary names exactly that hook.
- The console command then answers "eyes" with the refusal and never reaches TryOpen.
- "STATUS" in any case prints the summary whatever the hook state.
- A second Install does not double the count.

@@ -3,10 +3,13 @@
  * the new-character screen feeds CreatorFlow, and leaving it by done or cancel calls
  * CreatorFlow.Closing. Terminal setup registers a console command that opens the service through
  * ServiceFlow.TryOpen. While ServiceFlow.Active is true, the input and cursor patches keep the
- * avatar still and the mouse free. Try wraps each patch, and the creator hooks catch and log their
- * own exceptions.
+ * avatar still and the mouse free. Try wraps each patch and records whether it went in, and the
+ * creator hooks catch and log their own exceptions. The console command reports that record with
+ * "meadmakeover status" and refuses to open the service while the input or cursor patches are
+ * missing.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -25,6 +28,7 @@
         /// </summary>
         public static void Install(Harmony h)
         {
+            _installed.Clear();
             Try(h, "FejdStartup.OnCharacterNew", delegate
             {
                 h.Patch(AccessTools.Method(typeof(FejdStartup), "OnCharacterNew"),
@@ -62,22 +66,81 @@
                 h.Patch(AccessTools.DeclaredMethod(typeof(GameCamera), "UpdateMouseCapture"),
                     postfix: new HarmonyMethod(typeof(Hooks), nameof(ReleaseCursor)));
             });
+
+            // One closing line, so a missing service hook is not lost among the per-hook lines.
+            if (ServiceHooksReady)
+                MeadMakeoverPlugin.Log.LogInfo("Mead Makeover hooks: " + Summary());
+            else
+                MeadMakeoverPlugin.Log.LogWarning("Mead Makeover hooks: " + Summary() + "; the service panel needs the input and cursor hooks, so the console command will not open it");
         }
 
         /// <summary>
         /// Exceptions are logged as warnings and not rethrown, so Install always returns normally.
+        /// Either way the outcome is recorded under the given name for IsInstalled.
         /// </summary>
         private static void Try(Harmony h, string what, Action patch)
         {
             try
             {
                 patch();
+                _installed.Add(new KeyValuePair<string, bool>(what, true));
                 MeadMakeoverPlugin.Log.LogInfo("Mead Makeover hook ok: " + what);
             }
             catch (Exception e)
             {
+                _installed.Add(new KeyValuePair<string, bool>(what, false));
                 MeadMakeoverPlugin.Log.LogWarning("Mead Makeover hook FAILED (" + what + "): " + e.Message);
             }
+        }
+
+        // Outcome of each install attempt, in install order, keyed by the name passed to Try.
+        private static readonly List<KeyValuePair<string, bool>> _installed = new List<KeyValuePair<string, bool>>();
+
+        // The service panel depends on these: without the two input patches the avatar moves
+        // while the panel is open, and without the cursor patch the panel cannot be clicked.
+        private static readonly string[] ServiceHooks = { "Player.TakeInput", "PlayerController.TakeInput", "GameCamera.UpdateMouseCapture" };
+
+        /// <summary>
+        /// True when the named hook was patched during the last Install. Unknown names and
+        /// failed hooks both give false.
+        /// </summary>
+        public static bool IsInstalled(string what)
+        {
+            foreach (KeyValuePair<string, bool> entry in _installed)
+            {
+                if (entry.Key == what) return entry.Value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every hook the service panel depends on is in place.
+        /// </summary>
+        public static bool ServiceHooksReady
+        {
+            get
+            {
+                foreach (string what in ServiceHooks)
+                {
+                    if (!IsInstalled(what)) return false;
+                }
+                return true;
+            }
+        }
+
+        // One line for the log and the console, e.g. "6/7 hooks ok; failed: Player.TakeInput".
+        private static string Summary()
+        {
+            int ok = 0;
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in _installed)
+            {
+                if (entry.Value) ok++;
+                else failed.Add(entry.Key);
+            }
+            string text = ok + "/" + _installed.Count + " hooks ok";
+            if (failed.Count > 0) text += "; failed: " + string.Join(", ", failed.ToArray());
+            return text;
         }
 
         // ----- creator -------------------------------------------------
@@ -111,13 +174,27 @@
             if (_commandRegistered) return;
             try
             {
-                new Terminal.ConsoleCommand("meadmakeover", "Open Mead Makeover for testing (admin/host only unless dev switch is on): meadmakeover [body|eyes|tattoo|shape|all]",
+                new Terminal.ConsoleCommand("meadmakeover", "Open Mead Makeover for testing (admin/host only unless dev switch is on): meadmakeover [body|eyes|tattoo|shape|all|status]",
                     delegate(Terminal.ConsoleEventArgs args)
                     {
+                        // "status" reports the hook record and never opens anything, so it works
+                        // even when hooks are missing.
+                        if (args.Length > 1 && args[1].ToLowerInvariant() == "status")
+                        {
+                            args.Context.AddString("Mead Makeover: " + Summary() + (ServiceFlow.Active ? "; a visit is open" : "; no visit is open"));
+                            return;
+                        }
+                        // Opening without the input and cursor hooks would leave the avatar free
+                        // to move or the panel unclickable, so refuse instead.
+                        if (!ServiceHooksReady)
+                        {
+                            args.Context.AddString("Mead Makeover: not opening, the input or cursor hooks failed to install (" + Summary() + ")");
+                            return;
+                        }
                         ServiceScope scope = ServiceScope.All;
-                        // The scope word is matched case-insensitively, and anything unrecognised
-                        // falls back to All. For example, "meadmakeover Eyes" gives Eyes, while
-                        // "meadmakeover hair" gives All.
+                        // The scope word is matched case-insensitively. "status" is handled above,
+                        // and any other unrecognised word falls back to All. For example,
+                        // "meadmakeover Eyes" gives Eyes, while "meadmakeover hair" gives All.
                         if (args.Length > 1)
                         {
                             string s = args[1].ToLowerInvariant();
